Project files name their target frameworks by short names such as net45, net472, net40-client, netstandard2.0, netcoreapp3.1 or net6.0-windows. These are exactly the entries that the TargetFrameworks splitter yields. Neither the moniker type nor `ParseMoniker` understands them: passing "net472" ends in an InvalidOperationException. So the only way to check such a target for compatibility is to obtain the long ".NETFramework,Version=v4.7.2" form elsewhere.

Short names should become usable directly, through a public `FrameworkMoniker.FromShortName` and through `ParseMoniker`. They should map to the same identifier, version and profile that the long form gives. Unsupported names should still fail with InvalidOperationException.

Today a `FrameworkMoniker` can be built in only two ways. One is the string constructor, which expects the long form with comma-separated segments and a "Version=" pair. The other is the constructor that takes an identifier, a `Version` and an optional profile. The string constructor splits on ',' and then reads `monikerParts[1]`. A short name like "net472" has no comma, so that index is out of range, and the catch block rethrows the error as an InvalidOperationException saying it cannot parse the target moniker "net472". `FrameworkVersionUtils.ParseMoniker` calls that constructor for anything it has not cached, so it fails the same way.

This is a real gap, because the same class already produces and consumes short names. `SplitTargetFrameworksProperty` yields entries like net45 and netstandard2.0, and `GetDotNetFrameworkMonikerFromVersion` builds "net45" or "net451" from a version property. Nothing turns those strings into something `IsCompatibleWith` can use. A caller with a multi-targeting project therefore has to find the long moniker for each target some other way. `ProjectReferencesResolver` probably works around this today by splitting the property and then looking up each framework separately.

I want a public static factory on `FrameworkMoniker`, `FromShortName`, and I want `ParseMoniker` to route comma-free input to it. The factory returns a moniker built with the existing identifier/version/profile constructor, so `InitializeProfile` and the moniker text follow the path already used by the well-known constants. I considered teaching the string constructor to detect short names itself. But its catch block wraps every failure in a message about a target moniker, and its `_moniker` field would then hold the short text. That makes two monikers with the same parts render differently depending on spelling. Reusing the second constructor keeps one canonical shape, ".NETFramework,v4.7.2", for every moniker built from parts.

Mapping the prefix has one ordering trap: "netstandard" and "netcoreapp" both start with "net". Those two are therefore tested first and mapped to ".NETStandard" and ".NETCoreApp". Only then does the plain "net" prefix apply. For plain "net" the identifier depends on the version. Below major version 5 it means ".NETFramework". From 5 upward the platform naming moved to "net5.0", "net6.0" and so on, which are ".NETCoreApp" frameworks. I decide this after the version is parsed, so undotted "net50" and dotted "net5.0" agree.

Versions come in two spellings. Dotted text like "2.0" or "6.0" goes straight to `Version.TryParse`. Undotted text uses one digit per component: "45" is 4.5, "472" is 4.7.2 and "403" is 4.0.3. I turn it into dotted text by joining its characters with '.', so both spellings share one parse. A single digit such as "net4" gets ".0" appended, because `Version` needs at least two components. Before any parsing I require that the text is non-empty and contains only ASCII digits and dots. `Version.TryParse` goes through integer parsing, which tolerates things a framework name should not contain, such as whitespace. Five or more undotted digits produce five or more components, which `TryParse` rejects, so they fail cleanly instead of being truncated.

Suffixes after the first '-' need separate handling by family. For net5.0 and later, the part after the dash names an operating system ("windows", "android", "windows10.0.19041"). That does not change the framework that reference assemblies resolve against, and `FrameworkMoniker` has no field for a platform anyway, so I drop it. For .NET Framework the only meaningful suffix is "-client", which I map to the "Client" profile that the long form spells ",Profile=Client". Any other suffix, or a suffix on netstandard or on a pre-5 netcoreapp, is rejected rather than silently ignored. Guessing there could report compatibility that does not exist.

Input is trimmed and lowercased before matching. This matters for consistency with the cache: `_targetFrameworksCache` compares keys with `StringComparer.OrdinalIgnoreCase`, so "NET45" and "net45" already share one cached result. The factory must give the same answer for both, whichever spelling happens to arrive first. Names that match no known prefix fail with InvalidOperationException naming the unsupported input. These include "portable-net45+win8" and the empty string, while "netcore45" and "netmf" match the "net" prefix and fail on their version part. A name whose version part does not parse fails the same way. That keeps the exception type `ParseMoniker` callers already see for bad input. A null argument raises ArgumentNullException, which is what `ParseMoniker` already throws for null through `GetOrAdd`.

Take "net472" as a first example. Today both `new FrameworkMoniker("net472")` and `ParseMoniker("net472")` throw InvalidOperationException with an inner IndexOutOfRangeException. With the factory, "net472" becomes identifier ".NETFramework", `Version` 4.7.2, profile "", with moniker text ".NETFramework,v4.7.2". `ParseMoniker("net472")` returns a one-element set holding that moniker. `FrameworkMoniker.NetFramework45.IsCompatibleWith` on it is true: the identifiers match ignoring case, 4.5 is not greater than 4.7.2, and the empty prefix left from "*" matches the empty profile.

A second example is "net6.0-windows". Today it also throws from the string constructor. Afterwards it splits into version text "6.0" and suffix "windows". The version parses to 6.0, the identifier moves from ".NETFramework" to ".NETCoreApp" because the major version is 6, and the suffix is dropped. The result is ".NETCoreApp,v6.0" with no profile, which `NetCoreApp20` accepts as compatible. "net40-client" gives ".NETFramework", 4.0, profile "Client". The existing tests expect `NetFramework40` to accept a client target and the exact 4.0 moniker without a profile to reject it, and both outcomes hold for this result as well.

There is one caveat to document rather than fix. A moniker from a short name and a moniker parsed from the long form are not `Equals`, because equality compares the stored text and only the long form contains "Version=". The constructor comment already says this about the parts-based constructor. I repeat it in the factory's remarks so nobody keys a dictionary across both sources and expects them to meet. Compatibility checks are unaffected, since `IsCompatibleWith` works on the parsed parts.

`ParseMoniker` needs only a small branch inside the factory lambda. If the moniker contains no ',', it returns a set built from `FromShortName`. Otherwise it continues as before, including the ".NETPortable" special case, which is reachable only through the long form. The existing comment about caching stays true: a throwing factory is still not cached, and null still fails in `GetOrAdd` before the lambda runs. That is why I can use `moniker!` inside it. Long-form inputs such as ".NETFramework,Version=v4.7.2" contain a comma and take exactly the path they take now, so `ProjectSystemTypes.CompatibleFrameworks` and the existing test calls return the same results. I also extend the doc comments on the class, on `ParseMoniker` and on `SplitTargetFrameworksProperty` to say that short names are accepted and that the splitter's entries can be passed on.

Tests should cover the mappings. "net45" should give 4.5 and "net472" 4.7.2. "net4" should give 4.0. "netstandard1.3" and "netcoreapp3.1" should keep their identifiers. "net5.0" and "net50" should both give ".NETCoreApp" 5.0. "net6.0-windows" should give 6.0 with the suffix dropped, and "net40-client" should give the Client profile. Case-insensitivity should be checked, for example "NETStandard2.0". Each rejection should raise InvalidOperationException: "portable-net45+win8", "netcore45", "net45-windows", "netstandard2.0-foo", "net12345" and "". One test should confirm that `ParseMoniker` on a short name yields a single moniker with the expected parts, and that the long form still parses as before.

@@ -13,7 +13,8 @@
 namespace PostSharp.VisualStudio.Abstractions.Services.TargetFrameworks
 {
     /// <summary>
-    /// Represents a target framework moniker (e.g. '.NETFramework,Version=v4.0').
+    /// Represents a target framework moniker (e.g. '.NETFramework,Version=v4.0'). Short target framework names
+    /// (e.g. 'net45', 'netstandard2.0') can be converted with <see cref="FromShortName"/>.
     /// </summary>
     [Immutable]
     public sealed class FrameworkMoniker : IEquatable<FrameworkMoniker>
@@ -101,6 +102,100 @@
                 _profileCheckStartsWith = true;
                 Profile = Profile.TrimEnd('*');
             }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="FrameworkMoniker"/> from a short target framework name, as found in the <c>TargetFramework</c>
+        /// and <c>TargetFrameworks</c> properties (e.g. 'net45', 'net472', 'net40-client', 'netstandard2.0', 'netcoreapp3.1',
+        /// 'net6.0-windows').
+        /// </summary>
+        /// <remarks>
+        /// Names starting with 'netstandard' and 'netcoreapp' map to '.NETStandard' and '.NETCoreApp'. Names starting with 'net'
+        /// map to '.NETCoreApp' when the major version is 5 or higher, and to '.NETFramework' otherwise. The operating system
+        /// suffix of such '.NETCoreApp' names (e.g. '-windows') is ignored, and the '-client' suffix of '.NETFramework' names
+        /// gives the 'Client' profile. Matching ignores case. Any other name throws <see cref="InvalidOperationException"/>.
+        /// The result is built from its parts, so it is not equal to the moniker parsed from the long form of the same framework.
+        /// </remarks>
+        /// <param name="shortName">A short target framework name.</param>
+        public static FrameworkMoniker FromShortName(string shortName)
+        {
+            string name = shortName?.Trim().ToLowerInvariant() ?? throw new ArgumentNullException(nameof(shortName));
+
+            string identifier;
+            string versionAndSuffix;
+
+            // 'netstandard' and 'netcoreapp' must be checked before 'net', which is a prefix of both.
+            if ( name.StartsWith("netstandard", StringComparison.Ordinal) )
+            {
+                identifier = ".NETStandard";
+                versionAndSuffix = name.Substring("netstandard".Length);
+            }
+            else if ( name.StartsWith("netcoreapp", StringComparison.Ordinal) )
+            {
+                identifier = ".NETCoreApp";
+                versionAndSuffix = name.Substring("netcoreapp".Length);
+            }
+            else if ( name.StartsWith("net", StringComparison.Ordinal) )
+            {
+                identifier = ".NETFramework";
+                versionAndSuffix = name.Substring("net".Length);
+            }
+            else
+            {
+                throw new InvalidOperationException($"The target framework name \"{shortName}\" is not supported.");
+            }
+
+            int dashIndex = versionAndSuffix.IndexOf('-');
+            string versionText = dashIndex >= 0 ? versionAndSuffix.Substring(0, dashIndex) : versionAndSuffix;
+            string suffix = dashIndex >= 0 ? versionAndSuffix.Substring(dashIndex + 1) : "";
+
+            Version version = ParseShortVersion(shortName, versionText);
+
+            if ( identifier == ".NETFramework" && version.Major >= 5 )
+            {
+                // Starting with version 5, the 'net' prefix designates '.NETCoreApp'.
+                identifier = ".NETCoreApp";
+            }
+
+            string? profile = null;
+
+            if ( suffix.Length > 0 )
+            {
+                if ( identifier == ".NETCoreApp" && version.Major >= 5 )
+                {
+                    // Operating system suffixes (e.g. 'net6.0-windows') do not change the framework that assemblies are resolved against.
+                }
+                else if ( identifier == ".NETFramework" && suffix == "client" )
+                {
+                    profile = "Client";
+                }
+                else
+                {
+                    throw new InvalidOperationException($"The suffix of the target framework name \"{shortName}\" is not supported.");
+                }
+            }
+
+            return new FrameworkMoniker(identifier, version, profile);
+        }
+
+        private static Version ParseShortVersion(string shortName, string versionText)
+        {
+            if ( versionText.Length > 0 && versionText.All(c => (c >= '0' && c <= '9') || c == '.') )
+            {
+                // Undotted versions use one digit per component: '45' is 4.5 and '472' is 4.7.2. A single digit gets a zero minor version.
+                string dottedVersion = versionText.IndexOf('.') >= 0
+                    ? versionText
+                    : versionText.Length == 1
+                        ? versionText + ".0"
+                        : string.Join(".", versionText.Select(c => c.ToString()));
+
+                if ( Version.TryParse(dottedVersion, out var version) )
+                {
+                    return version;
+                }
+            }
+
+            throw new InvalidOperationException($"Cannot parse the version of the target framework name \"{shortName}\".");
         }
 
 
@@ -218,8 +313,10 @@
         /// <summary>
         /// Parses a framework moniker into the set of frameworks it is compatible with.
         /// For portable profiles, the supported frameworks of the profile are returned.
-        /// </summary>
-        /// <param name="moniker">A framework moniker (e.g. '.NETFramework,Version=v4.5').</param>
+        /// Short target framework names (e.g. 'net45', 'netstandard2.0') are accepted and converted with
+        /// <see cref="FrameworkMoniker.FromShortName"/>.
+        /// </summary>
+        /// <param name="moniker">A framework moniker (e.g. '.NETFramework,Version=v4.5') or a short target framework name (e.g. 'net45').</param>
         /// <returns>A <see cref="LibraryCompatibilitySet" /> for the moniker. Results are cached.</returns>
 
         public static LibraryCompatibilitySet ParseMoniker(string? moniker)
@@ -230,6 +327,12 @@
             // the factory may run more than once, but only one result is kept.
             return _targetFrameworksCache.GetOrAdd(moniker, (_) =>
             {
+                // Short names carry no ',' separator, unlike full monikers. Portable profiles are only recognized in the full form.
+                if ( moniker!.IndexOf(',') < 0 )
+                {
+                    return new LibraryCompatibilitySet(new[] { FrameworkMoniker.FromShortName(moniker) });
+                }
+
                 var frameworkMoniker = new FrameworkMoniker(moniker);
                 // The identifier is compared case-sensitively here, unlike in IsCompatibleWith.
                 return frameworkMoniker.Identifier == ".NETPortable"
@@ -291,7 +394,8 @@
         {
             // Because this is an iterator, the null check and the split run only when the result
             // is enumerated. Null yields nothing, and blank or whitespace-only entries are
-            // skipped. For example, "net45; ;netstandard2.0;" gives net45 and netstandard2.0.
+            // skipped. For example, "net45; ;netstandard2.0;" gives net45 and netstandard2.0. Each entry is a
+            // short name that ParseMoniker and FrameworkMoniker.FromShortName accept.
             if ( targetFrameworks == null )
                 yield break;
 
